Rules that fail to save, or that have been deleted, should not linger in the shared context. Today a rejected add or update stays pending, so the next unrelated save on the same context sends it again and can fail for the same reason. A deleted rule can still be found in memory, so updating it with unchanged values reports success although no row exists. After a failed save or a delete, later calls on the same context should behave as if that rule had never been loaded. Exceptions should still reach the caller as they do now.

The repository works through one injected context, and that context keeps its own memory of every rule it tracks. AddAsync and UpdateAsync go through that memory, while DeleteAsync goes straight to the database with ExecuteDeleteAsync. Nothing brings the two views back together when a save fails or a row is removed. As long as each context serves one call this hardly matters, but several calls in one scope can run into it.

The delete case is the easiest to follow. Suppose AddAsync stores a rule that receives Id 7 with IsUser true, so the context now tracks it as unchanged. DeleteAsync(7) removes the row and returns true, but the tracked copy remains. If UpdateAsync then receives a rule with Id 7 and identical values, FindAsync answers from the context without asking the database, the null check passes, SetValues finds no difference, and the save has nothing to send. The method returns true for a row that is gone. Once the delete also drops the tracked copy, FindAsync has to query, gets null, and the method returns false.

With a different value, say IsUser false, the present path does return false, because the update matches no row and the concurrency filter sees that the rule no longer exists. The cost shows up afterwards: the copy is still marked modified. A following AddAsync for an entirely valid rule saves everything pending, sends the dead update again, and throws a concurrency exception that has nothing to do with the rule being added.

Failed adds have the same shape. AddAsync puts the rule into the context and saves; if the database rejects it, the exception leaves the method but the rule stays in the added state. The next valid add then tries to insert both, and the caller sees the second one fail because of the first. With the rejected rule detached before the exception travels on, the second save carries only its own rule.

I put the save and the cleanup into one private helper used by both the add and the update. It catches every exception rather than only DbUpdateException, because a lost connection leaves the entry pending just as a constraint violation does, and it rethrows with a bare throw so the type and stack survive. The filter in UpdateAsync therefore still receives the DbUpdateConcurrencyException it looks for, and existing.Id remains readable because detaching changes the entry and not the object. A missing row still gives false, and a conflict on a row that exists still throws.

Clearing the whole change tracker would be shorter, but the context is injected and other code probably shares it, so that would silently discard work that does not belong to this call. Loading and removing the rule through the context would keep tracking right on delete, but it gives up the single direct statement and adds a query. Reloading the tracked copy at the start of every update is tempting too, yet if the caller passes the tracked instance itself, a reload would overwrite the very values it wants stored. Detaching one rule at the moment it goes stale avoids all three problems.

For the delete, I drop the tracked copy whether or not the statement matched a row. A count of zero means the row was already gone, perhaps removed elsewhere, so the copy is just as stale, and the return value still depends only on the count. I leave entries in the added state alone, since they describe rows that have not been written yet and a direct delete says nothing about them. The lookup compares ids among tracked rules, and at most one tracked entry can carry a given key, so taking the first is enough.

There is a limit I accept. If another process deletes the row while this context still tracks it, an update with identical values sends nothing and still returns true. Closing that gap would need an extra database check on every update, which is a separate decision. The opening summary and the comment at the null check should both mention the new dependency, because the early false is only reliable when stale copies are dropped.

Tests should share one context across calls, against a relational provider, since the delete is a direct statement. They should pin down that add, delete, then update with equal values gives false; that a valid add succeeds after an update of a vanished row; that a valid add succeeds after a rejected one, with the first exception still surfacing; and that deleting an unknown id returns false and leaves other tracked rules in place.

@@ -2,7 +2,8 @@
  * Stores authorization rules, each marked by IsUser as either a user rule or a group rule, through
  * one injected context. Reads either return all rules or filter on that flag. Adds save at once.
  * Updates copy the incoming values onto the stored row and save. Deletes run as direct database
- * statements.
+ * statements. The context can outlive a single call, so a rule whose save fails or whose row is
+ * deleted is also dropped from change tracking, and later calls neither find nor resend it.
  */
 using DeviceManagerServer.Models.Context;
 using DeviceManagerServer.Models.Entities;
@@ -24,7 +25,7 @@
         // The same instance that was passed in is returned after the save, so any values the save
         // wrote into it are visible to the caller.
         dbContext.AuthorizationRules.Add(authorizationRule);
-        await dbContext.SaveChangesAsync();
+        await SaveOrDetachAsync(authorizationRule);
         return authorizationRule;
     }
     /// <inheritdoc />
@@ -47,6 +48,8 @@
         // SetValues marks only changed properties, unlike overwriting the whole entity.
         var existing = await dbContext.AuthorizationRules.FindAsync(authorizationRule.Id);
         // No row with this Id leaves nothing to update, so false is returned before any save.
+        // FindAsync prefers a tracked copy over a query, so this check relies on deletes and failed
+        // saves dropping theirs.
         if (existing is null)
         {
             return false;
@@ -55,7 +58,7 @@
 
         try
         {
-            await dbContext.SaveChangesAsync();
+            await SaveOrDetachAsync(existing);
         }
         catch (DbUpdateConcurrencyException) when (!Exists(existing.Id))
         {
@@ -69,7 +72,43 @@
     public async Task<bool> DeleteAsync(int id)
     {
         // This runs a direct DELETE and returns true only when at least one row matched the id.
-        return await dbContext.AuthorizationRules.Where(item => item.Id == id).ExecuteDeleteAsync() > 0;
+        var deleted = await dbContext.AuthorizationRules.Where(item => item.Id == id).ExecuteDeleteAsync();
+
+        // The statement bypasses change tracking. The row is gone whether or not this call removed
+        // it, so a copy loaded earlier is stale in both cases.
+        DetachTracked(id);
+        return deleted > 0;
+    }
+
+    /// <summary>
+    /// Saves the pending changes. If the save throws, the given rule is detached before the
+    /// exception travels on, so the next save on this context does not send it again.
+    /// </summary>
+    private async Task SaveOrDetachAsync(AuthorizationRule authorizationRule)
+    {
+        try
+        {
+            await dbContext.SaveChangesAsync();
+        }
+        catch
+        {
+            dbContext.Entry(authorizationRule).State = EntityState.Detached;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Drops the tracked copy of a stored rule, if there is one. Rules still waiting to be
+    /// inserted are left alone because they have no row yet.
+    /// </summary>
+    private void DetachTracked(int id)
+    {
+        var tracked = dbContext.ChangeTracker.Entries<AuthorizationRule>()
+            .FirstOrDefault(entry => entry.Entity.Id == id && entry.State != EntityState.Added);
+        if (tracked is not null)
+        {
+            tracked.State = EntityState.Detached;
+        }
     }
 
     private bool Exists(int id)
